The only way to shrink the picture is to pick a lower quality tier, and a tier only helps when the screen is denser than its target DPI. On low-density screens every such tier ends at native size, and a device reporting 0 DPI is skipped entirely, so those players cannot trade sharpness for speed.

Let the game set a player-chosen resolution factor, from half size up to full, on top of whichever tier is active. It should work on all those devices, take effect immediately once a tier has been applied, and be fully reversible. Leaving it at full must change nothing.

Resolution today is decided by one thing, the quality tier. The recorded native size is multiplied by the tier's target DPI over Screen.dpi, truncated to an integer, and capped by Math.Min at the native size. That suits dense phone panels, where the ratio is below one. It does nothing for a screen whose density is at or below the target, because the cap brings the result back to native.

A concrete case makes the gap plain. Take a 1920 by 1080 screen at 96 dpi and the target of 326 that the existing comment uses for Mid. The width comes out as 6520 and the height as 3667, and both are capped, so the size is 1920 by 1080. Any tier with a target above 96 ends in the same place. If Screen.dpi is 0 the method simply returns, so no tier can affect the resolution there at all.

What is missing is a second, independent factor that a settings screen can drive. I keep it as a float with a default of 1 and a lower limit of 0.5, and clamp whatever comes in. Half size in each direction is already a quarter of the pixels, and anything smaller would probably make the interface hard to read. An upper limit of 1 preserves the existing promise that the result never exceeds native size.

The order of operations matters. The obvious shortcut is to fold the factor into the DPI multiplication, but on the 96 dpi screen that gives 6520 times 0.5, which is 3260, and the cap turns it straight back into 1920. The player would move a slider and see nothing. So the factor has to come after the cap. Then 1920 by 1080 at 0.5 becomes 960 by 540, which is the result the setting promises.

On a dense phone the two factors combine. The 2436 wide screen at 458 dpi becomes 1733 on Mid today, and a native height of 1125 becomes 800. With a factor of 0.75 the new size is 1299 by 600. With the factor at 1 it stays 1733 by 800, because multiplying integers of this size by 1f and truncating gives the same integers back. That is what keeps the quality manager's existing call, which passes only its tier, at the same results.

The 0 DPI path needs more care. With no density the tier ratio cannot be computed, but the player's factor does not need one, so it can apply to the native size directly. At the default factor the early return must stay, since those devices keep their current resolution today. Returning whenever the factor is 1 would create a trap, though: a player who goes to 0.5 and then back to 1 would be stuck at half size. I therefore remember that a reduced size was set without a density, and let one more pass through to restore native size before the early return applies again.

For the immediate effect, the class has to know which tier to compute with. Asking the settings screen to pass the tier again would spread that knowledge to code that has no other use for it, so ResetScreenRatio remembers its last argument. I store it as a nullable QualityType, because a plain enum field would hold a real tier before anything had been applied. When it is still null, setting the factor only stores it, and the first tier application picks it up. Setting the same clamped value twice does nothing.

I make the write a method, SetResolutionScale, and not a property setter, because it can change the display mode, which an assignment would hide. Reading is a plain property, ResolutionScale, so a slider can show the value after clamping. Changing the factor repeatedly does not compound, since every pass starts from ScreenW and ScreenH and not from the current window size.

The check before SetResolution compares the width with saveH and the height with saveW. For a landscape display that condition holds, so a changed factor does get through to SetResolution. It looks crossed, but altering it would change when existing calls touch the display, which is a separate question, so I leave it alone.

Tests can pin the clamping without a real display: 2 should read back as 1 and 0.1 as 0.5, provided no tier has been applied yet. Since the state is static, each test should put the factor back to 1. The size results need a player or a device: the 96 dpi case at 0.5, the dense phone at 1 and 0.75, and above all the 0 DPI round trip from 1 to 0.5 and back, which should end at the native size.

@@ -3,6 +3,8 @@
  * playing effect count against MaxEffectNum, with the buff variant raising the cap by the current
  * quality state's numeric value. ResetScreenRatio records the native landscape size once, scales
  * it by the chosen tier's target DPI over the device DPI, and applies the result.
+ * SetResolutionScale adds a player-chosen factor on top of the tier and re-applies the last
+ * tier at once.
  */
 using UnityEngine;
 
@@ -44,6 +46,42 @@
             internal set { _screenW = value; }
         }
 
+        // Lowest factor a player can choose: half the width and half the height.
+        public const float MinResolutionScale = 0.5f;
+
+        private static float _resolutionScale = 1f;
+
+        // The tier of the last ResetScreenRatio call, null before the first one.
+        private static QualityType? _appliedType = null;
+
+        // True while a device reporting 0 DPI runs at a reduced size set by this class.
+        private static bool _scaledWithoutDpi = false;
+
+        // Player-chosen factor on top of the quality tier; 1 leaves the tier's size as it is.
+        public static float ResolutionScale
+        {
+            get { return _resolutionScale; }
+        }
+
+        public static void SetResolutionScale(float scale)
+        {
+            scale = Mathf.Clamp(scale, MinResolutionScale, 1f);
+
+            if (scale == _resolutionScale)
+            {
+                return;
+            }
+
+            _resolutionScale = scale;
+
+            // Before the first tier is applied the factor is only stored; ResetScreenRatio
+            // picks it up later.
+            if (_appliedType.HasValue)
+            {
+                ResetScreenRatio(_appliedType.Value);
+            }
+        }
+
         public static void ResetScreenRatio(QualityType type)
         {
             // Zero means the size was not captured yet. The first call stores the native size with
@@ -60,6 +98,9 @@
                     ScreenH = Screen.width;
                 }
             }
+
+            // Remembered so that SetResolutionScale can re-apply the same tier.
+            _appliedType = type;
 
             // These defaults stay in place when the type matches no case.
             int tWidth = MUQualityDefault.MidScreen[0];
@@ -105,18 +146,30 @@
             {
                 // For example, a screen 2436 wide at 458 dpi on the Mid tier (326) gives
                 // 2436*326/458, truncated to 1733. Min keeps the result from exceeding the native
-                // size on screens below the target DPI.
+                // size on screens below the target DPI, where only the resolution scale can
+                // shrink the picture.
                 saveW = (int)(ScreenW * dpi / Screen.dpi);
                 saveH = (int)(ScreenH * dpi / Screen.dpi);
 
                 saveW = System.Math.Min(saveW, ScreenW);
                 saveH = System.Math.Min(saveH, ScreenH);
             }
+            else if (_resolutionScale < 1f || _scaledWithoutDpi)
+            {
+                // Without a DPI the tier has no effect, and saveW and saveH still hold the native
+                // size. The flag lets a return to factor 1 through once, to restore that size.
+                _scaledWithoutDpi = _resolutionScale < 1f;
+            }
             else
             {
-                // A device reporting 0 DPI keeps its current resolution.
+                // A device reporting 0 DPI keeps its current resolution at factor 1.
                 return;
             }
+
+            // Applied after the cap above; otherwise the cap would swallow the factor on
+            // low-density screens.
+            saveW = (int)(saveW * _resolutionScale);
+            saveH = (int)(saveH * _resolutionScale);
 
             if (Screen.width != saveH || Screen.height != saveW)
             {
